Importing groups is not all-or-nothing. If one checked group refers to a code that is missing from the imported Codes table, or a value has the wrong type, the import fails partway through. The groups handled before that point, and half of the failing one, stay changed in the local data, and the user only sees a bare runtime error. Before any local data is touched, the import should check every checked group. It should list each problem by group and code, and leave the dialog open so the user can uncheck the bad groups and try again.

The Import handler walks the checked list items and, for each one, changes the local DataSet straight away. If the Duplicate column says "Yes", it deletes that group's GroupMembership and ProfileMembership rows and the group row itself. It then reloads the group from the import, calls ImportsCodes and reloads the memberships. Any exception lands in the single catch, which shows "The import failed with the following error : " plus the exception message, sets DialogResult to Cancel and hides the form. The catch's own comment admits that groups already handled stay changed in dsLocal.

Most of the failures that can reach that catch are predictable from the data alone. ImportsCodes indexes `dsImport.Tables["Codes"].Rows.Find(...)` directly, so a membership row whose code is missing from the imported Codes table throws a NullReferenceException. Every field is cast with `(string)`, `(int)` or `(bool)`, so a DBNull Comments value or a Grade stored as a short throws an InvalidCastException. The group's Description is cast the same way, and `Rows.Find(li.Text).Delete()` on the local Groups table throws if that row has gone since the form loaded. None of these depend on anything the import itself does. They can all be found by reading both DataSets before writing anything.

Take two checked groups, "Joints" and then "Roots". "Roots" is already local, and its members are RB, which exists locally as a non-system code, and RF, which the imported Codes table lacks. Today "Joints" is imported completely. The local "Roots" memberships, profile links and group row are deleted, the group is reloaded, RB is overwritten, and then the lookup for RF throws. The user reads "The import failed with the following error : Object reference not set to an instance of an object.", with no hint of which code or group caused it. The form hides with Cancel, and dsLocal holds the new "Joints", a rebuilt "Roots" with no memberships, the overwritten RB, and lost profile links. The caller passes its dsObs by ref and probably discards or keeps these changes based on the dialog result, but the object itself is already altered.

With the check in place, the same selection produces a message that begins "Nothing has been imported." and contains "Code 'RF' in group 'Roots' is missing from the imported Codes table." dsLocal is untouched and the form stays open. The user can uncheck "Roots" and press Import again, and "Joints" then goes through as it does today.

I considered two other approaches. One is to snapshot dsLocal before the loop and restore it in the catch. That is awkward here. The form holds the caller's object, not a copy it can swap, and the caller's DataSet probably already carries pending edits whose row states would have to survive a Clear and Merge. RejectChanges is worse, because it would throw away the caller's earlier unsaved work too. The other approach is to make ImportsCodes skip bad codes quietly. That would import groups with holes in them and hide the problem. A read-only check that mirrors exactly what the import will read keeps the existing import code as it is, and it only adds a gate in front of it.

The check has to follow ImportsCodes' matching rules exactly, or it will reject imports that work today. For each member code it scans the local Codes rows, skipping deleted ones and comparing code text exactly, and takes the first match, just as ImportsCodes does. If that match is a system code, ImportsCodes reads nothing from the import, so the check moves on even when the imported Codes row is missing. If there is no local match, ImportsCodes first reads only the imported System flag. A true flag means the code is skipped, so only that flag has to be a bool. In every other case the imported row must exist and all thirteen copied fields must be present and of the cast type.

To keep the field list in one place I pair the column names with their expected types in two static arrays, in the order ImportsCodes copies them: Observation, Grade, Comments, Loss, Clock, Diameter, LossText, DiameterText, Change, ChangeText, StartNode, EndNode, ReportAs. The types are string, int, string, bool, int, bool, string, string, bool, string, bool, bool, string. `Type.IsInstanceOfType` on the boxed value matches what the casts accept. A boxed Int32 passes for int, and a DBNull or an Int16 fails, which is exactly when the casts would throw. I also test `Columns.Contains` first, so a missing column becomes a listed problem instead of an ArgumentException.

Does checking against the starting state cover what happens later in the loop, after earlier groups have changed dsLocal? I think it does. A code added by an earlier group is non-system when a later group meets it. The later group then reads the same imported fields that were already checked for that code. An overwritten code stays non-system, and a local system code stays system. Groups have unique names in the imported Groups table, since Find is used on it. So deleting the local group for one item cannot remove the row another item relies on.

The check runs inside the existing try, after the confirmation prompt. Anything it cannot anticipate, such as a Groups table without a primary key or a DBNull System flag on a local code, still reaches the catch. That now happens before any change has been made. The catch still serves failures the check cannot predict, mainly dsLocal refusing a row in LoadDataRow because of a constraint, which may happen partway through. I am rewording that comment to say so, without claiming more than that.

On problems I deliberately neither set DialogResult nor hide. The dialog stays modal and open, which is the point: the user fixes the selection. The message shows at most fifteen problems and then "... and N more.", so a badly broken file does not produce a message box taller than the screen. With nothing checked, the check finds nothing and behaviour is unchanged: OK and hide. A fully valid import follows the same code path it does today.

Several comments become out of date and need mending. The file header says the handler walks the checked rows in order. It should now say that it checks them all first. The remark that a "Yes" row implies the name matched at load time now rests on a check made just before. The ImportsCodes comment saying a missing imported Codes row makes the indexer throw and aborts the whole import is no longer how that case is reached, because the check has already refused it.

What callers notice is limited to the dialog. The constructor, the DataSets it is given and the meaning of OK are all the same. Bad data now leaves dsLocal unchanged, with a readable list and the form still open, instead of partial changes, Cancel and a hidden form. Every problem text is new, and the runtime-error message still appears for the failures that cannot be predicted.

Tests should pin several things. A checked group with a member missing from the imported Codes table must leave `dsLocal.HasChanges()` exactly as it was and must not hide the form. That group's name and the code must appear in the message. A member matching a local system code must pass even when the imported Codes table lacks it, because that works today. An unmatched imported system code with every other field DBNull must also pass, because only its System flag is read. A Grade column typed as Int16 must be reported as an invalid Grade value. A "Yes" row whose local group was deleted after load must be reported instead of throwing on Delete.

One last detail is the code text used in messages. It comes from `CodeName.ToString()`, the same text ImportsCodes uses for its lookups. So the message names the code exactly as the import would have tried to find it.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick non-system groups from an imported DataSet and merge them, with their member
  * codes and memberships, into a local DataSet. On load, the form lists each importable group with
- * counts of member codes already present locally. The Import handler then walks the checked rows
- * in order: it replaces any existing local group, brings in the group's codes through
- * ImportsCodes, and re-adds its memberships. Both DataSets are held as fields, and all changes are
- * written straight into the local one. The caller reads DialogResult once the form is hidden.
+ * counts of member codes already present locally. The Import handler first checks every checked
+ * row against both DataSets without changing either; if anything the import would need is missing
+ * or of the wrong type, it lists the problems and leaves the form open with nothing changed.
+ * Otherwise it walks the checked rows in order: it replaces any existing local group, brings in
+ * the group's codes through ImportsCodes, and re-adds its memberships. Both DataSets are held as
+ * fields, and all changes are written straight into the local one. The caller reads DialogResult
+ * once the form is hidden.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,14 @@
 		/// tables.
 		/// </summary>
 		private System.Data.DataSet dsImport;
+		/// <summary>
+		/// Imported Codes columns that ImportsCodes copies with a cast, paired by position with the
+		/// type each cast expects. The import is checked against these before dsLocal is touched.
+		/// </summary>
+		private static readonly string[] asCodeFields = {"Observation", "Grade", "Comments", "Loss", "Clock", "Diameter",
+			"LossText", "DiameterText", "Change", "ChangeText", "StartNode", "EndNode", "ReportAs"};
+		private static readonly System.Type[] atCodeFieldTypes = {typeof(string), typeof(int), typeof(string), typeof(bool), typeof(int), typeof(bool),
+			typeof(string), typeof(string), typeof(bool), typeof(string), typeof(bool), typeof(bool), typeof(string)};
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
@@ -278,6 +289,22 @@
 			{
 				try
 				{
+					// Every checked group is checked before anything in dsLocal changes, so data
+					// problems in the import are reported together and leave dsLocal as it was.
+					// The form stays open so the user can uncheck the groups named.
+					System.Collections.ArrayList alProblems = new System.Collections.ArrayList();
+					foreach (ListViewItem li in this.lvCodes.CheckedItems)
+						ValidateGroup(li, alProblems);
+					if (alProblems.Count > 0)
+					{
+						System.Text.StringBuilder sbProblems = new System.Text.StringBuilder("Nothing has been imported. Uncheck or correct the following groups and try again :\n");
+						for (int i = 0; (i < alProblems.Count) && (i < 15); i++)
+							sbProblems.Append("\n" + (string)alProblems[i]);
+						if (alProblems.Count > 15)
+							sbProblems.Append("\n... and " + (alProblems.Count - 15).ToString() + " more.");
+						System.Windows.Forms.MessageBox.Show(sbProblems.ToString(), "Import Groups", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					// Checked groups are processed one at a time, in list order.
 					foreach (ListViewItem li in this.lvCodes.CheckedItems)
 					{
@@ -299,7 +326,8 @@
 									r.Delete();
 							}
 							// Find needs a primary key on Groups. A "Yes" row implies the name
-							// matched at load time.
+							// matched at load time, and ValidateGroup has confirmed that the
+							// local row is still there.
 							dsLocal.Tables["Groups"].Rows.Find(li.Text).Delete();
 						}
 						string strGroup        = li.Text;
@@ -329,8 +357,11 @@
 				}
 				catch(System.Exception ex)
 				{
-					// Groups already handled before the exception remain changed in dsLocal;
-					// nothing here rolls them back.
+					// ValidateGroup reports missing rows and wrongly typed values before anything
+					// changes. This is reached either before any change, when a table, column or
+					// key is missing, or part-way through, when dsLocal rejects a row. In the
+					// second case groups already handled remain changed in dsLocal; nothing here
+					// rolls them back.
 					System.Windows.Forms.MessageBox.Show("The import failed with the following error : " + ex.Message);
 					this.DialogResult = DialogResult.Cancel;
 					this.Hide();
@@ -338,6 +369,59 @@
 				}
 				this.DialogResult = DialogResult.OK;
 				this.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Checks one checked row against both DataSets without changing either, and adds a line to
+		/// alProblems for every value that cbImport_Click or ImportsCodes would fail to read. It
+		/// follows the same matching rules as ImportsCodes, so a member that matches a local system
+		/// code needs nothing from the import, and an unmatched imported system code needs only its
+		/// System flag.
+		/// </summary>
+		private void ValidateGroup(ListViewItem li, System.Collections.ArrayList alProblems)
+		{
+			string sGroup = li.Text;
+			if ((li.SubItems[1].Text == "Yes") && (dsLocal.Tables["Groups"].Rows.Find(sGroup) == null))
+				alProblems.Add("Group '" + sGroup + "' is no longer in the local database.");
+			System.Data.DataRow rGroup = dsImport.Tables["Groups"].Rows.Find(sGroup);
+			if (rGroup == null)
+				alProblems.Add("Group '" + sGroup + "' is missing from the imported Groups table.");
+			else if (!(rGroup["Description"] is string))
+				alProblems.Add("Group '" + sGroup + "' has an invalid Description value.");
+			foreach (System.Data.DataRow rMember in dsImport.Tables["GroupMembership"].Select("GroupName = '" + sGroup.Replace("'", "''") + "'"))
+			{
+				string sCode = rMember["CodeName"].ToString();
+				System.Data.DataRow rLocal = null;
+				foreach (System.Data.DataRow r in dsLocal.Tables["Codes"].Rows)
+				{
+					if ((r.RowState != System.Data.DataRowState.Deleted) && (sCode == r["Code"].ToString())) { rLocal = r; break; }
+				}
+				// A local system code is kept as it is, so nothing is read from the import for it.
+				if ((rLocal != null) && ((bool)rLocal["System"]))
+					continue;
+				System.Data.DataRow rCode = dsImport.Tables["Codes"].Rows.Find(sCode);
+				if (rCode == null)
+				{
+					alProblems.Add("Code '" + sCode + "' in group '" + sGroup + "' is missing from the imported Codes table.");
+					continue;
+				}
+				// An unmatched imported system code is skipped, so only its System flag is read.
+				if (rLocal == null)
+				{
+					if (!(rCode["System"] is bool))
+					{
+						alProblems.Add("Code '" + sCode + "' in group '" + sGroup + "' has an invalid System value.");
+						continue;
+					}
+					if ((bool)rCode["System"])
+						continue;
+				}
+				for (int i = 0; i < asCodeFields.Length; i++)
+				{
+					if (!rCode.Table.Columns.Contains(asCodeFields[i]) || !atCodeFieldTypes[i].IsInstanceOfType(rCode[asCodeFields[i]]))
+						alProblems.Add("Code '" + sCode + "' in group '" + sGroup + "' has an invalid " + asCodeFields[i] + " value.");
+				}
 			}
 		}
 
@@ -359,9 +443,9 @@
 					if ((r.RowState != System.Data.DataRowState.Deleted) && (rGroup["CodeName"].ToString() == r["Code"].ToString()) && ((bool)r["System"])) { blnFound = true; break; }
 					if ((r.RowState != System.Data.DataRowState.Deleted) && (rGroup["CodeName"].ToString() == r["Code"].ToString()) && (!((bool)r["System"])))
 					{
-						// Each assignment repeats both Find lookups by the same key. A missing
-						// imported Codes row makes the indexer on null throw, which aborts the
-						// whole import.
+						// Each assignment repeats both Find lookups by the same key. ValidateGroup
+						// has already confirmed that the imported Codes row exists and that each
+						// value has the type cast here.
 						dsLocal.Tables["Codes"].Rows.Find(rGroup["CodeName"].ToString())["Observation"]   = (string)dsImport.Tables["Codes"].Rows.Find(rGroup["CodeName"].ToString())["Observation"];
 						dsLocal.Tables["Codes"].Rows.Find(rGroup["CodeName"].ToString())["Grade"]         = (int)dsImport.Tables["Codes"].Rows.Find(rGroup["CodeName"].ToString())["Grade"];
 						dsLocal.Tables["Codes"].Rows.Find(rGroup["CodeName"].ToString())["Comments"]      = (string)dsImport.Tables["Codes"].Rows.Find(rGroup["CodeName"].ToString())["Comments"];
